A list's modification date does not behave the same in memory as after a round trip through the database. When lists are loaded, the date is rebuilt from a Unix timestamp, so it never carries fractions of a second. A date assigned directly, for example from DateTime.Now or from a value read from Outlook, keeps its milliseconds. Comparisons against the sync stamp can therefore come out differently for the same list, depending on whether it was just created or reloaded. The modification date should hold only the precision that survives storage, so that both copies agree.

Today `modDate` is a plain property over `_modDate`. The setter stores whatever `DateTime` it is given, ticks and all. The header comment even says that every property except `isInbox` is a plain get/set. The class itself has no idea that this date goes anywhere else.

Elsewhere in the program the date takes two routes. The database loader builds it with `DateTimeUtils.FromUnixTimeStamp(timeStamp)`, so a reloaded list always has a date on a whole second. The sync service then compares `todoList.modDate <= _todoSyncStamp`. Any other code that sets `modDate` is probably handing over a clock or Outlook value, and such a value usually carries milliseconds. That difference is the root of the inconsistency.

Here is a concrete case. A list is touched at 10:00:00.600. The sync stamp, which is probably persisted in the same whole-second form, reads 10:00:00. While the object is still in memory, `modDate <= _todoSyncStamp` compares 10:00:00.600 with 10:00:00 and gives false. After the list is saved and loaded again, the loader produces 10:00:00, and the same comparison gives true. Nothing about the list changed in between, yet its answer flipped. That is the bug: the object's behaviour depends on whether it has passed through storage.

The fix I want is to make the in-memory value match the stored one at the moment it is assigned. That means truncating to whole seconds in the `modDate` setter. The stored format stays exactly as it is. It was already limited to seconds, and I am only making the property honest about that. I do not touch the database code, the sync code or the timestamp helper.

I could instead round at each place that assigns or compares the date. That would scatter the same arithmetic across the sync service and the manager, and every future caller would have to remember it. The property is the one place every write passes through, so it is the natural owner of this rule. Putting the rule in the getter would also work, but then `_modDate` would hold a value the class never exposes. Normalising on write keeps the field and the property identical.

I also consider converting the value to UTC while I am at it. I decide against it. Comparisons between `DateTime` values ignore `Kind`, so converting could shift a local value by the zone offset and change results for callers that currently compare local with local. That is a different and riskier change. The truncation therefore keeps `value.Kind` exactly as given and only drops the sub-second ticks.

The helper itself is small. It is a private static method that subtracts `value.Ticks % TimeSpan.TicksPerSecond` from `value.Ticks` and builds a new `DateTime` with the original `Kind`. `TimeSpan` lives in `System`, which the file already imports, so no new using is needed. Keeping the helper private means no caller gains a new name to depend on.

There are a few edge cases. `DateTime.MinValue` has zero ticks, so it stays `MinValue`. That matters because the default field value is `MinValue`, and the sync service tests `_todoSyncStamp == DateTime.MinValue` on its own stamp. `DateTime.MaxValue` has a sub-second remainder, so it truncates to the last whole second, which is still a valid date and cannot overflow because I only ever subtract. Negative ticks are impossible for `DateTime`, so the modulo is always non-negative. A value already on a whole second, which covers everything the loader produces, passes through unchanged. The loader therefore sees no difference at all.

Callers notice only this: reading `modDate` back after assigning a value with milliseconds now returns the value without them. Any comparison that previously depended on the sub-second part now behaves as it would have after a reload. That is the intended difference and the one the task asks for. The identifier, name, type, flag and folder-only properties keep their plain behaviour.

Two comments become false and need mending. The header says every property is a plain get/set except `isInbox`, so it has to mention `modDate` too. The `_modDate` field gains a short note that it holds whole seconds only, pointing at the property. I also give the `modDate` property a summary saying what it drops and why, in the same style as the existing summary on `isInbox`.

A test should assign `new DateTime(2020, 1, 1, 10, 0, 0, 600)` and check that `modDate` reads back as 10:00:00 with the same `Kind`. It should then check that a value built from a Unix timestamp is returned unchanged, and that `DateTime.MinValue` stays `MinValue`. A second test should pin the original symptom. Take a stamp of 10:00:00 and a list assigned 10:00:00.600; `modDate <= stamp` should now be true, which matches what a reloaded copy gives.

After the change, the example from above gives the same answer in both states. In memory the list holds 10:00:00, after reload it holds 10:00:00, and the comparison with a 10:00:00 stamp is true both times. Before the change it was false and then true.

@@ -2,7 +2,7 @@
  * Holds one list record that may be linked to both an Outlook entry and a Toodledo list, with its
  * type, name, modification date and deleted and read-only flags. Color and sort order apply only
  * to folders. Every property is a plain get/set over its field except isInbox, which is derived
- * from type.
+ * from type, and modDate, which drops anything finer than a whole second when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
          */
 	    private int _type;
 	    private string _name;
+	    /**
+	     * whole seconds only, see modDate
+	     */
 	    private DateTime _modDate;
         private Boolean _isDeleted;
         private Boolean _isReadOnly;
@@ -70,10 +73,15 @@
 		    get { return _name;}
 		    set { _name = value;}
 	    }
+        /// <summary>
+        /// Kept to whole seconds, the precision the date has after it is stored and read back, so
+        /// a list compares the same against a sync stamp before and after a reload. The Kind of
+        /// the given value is kept as it is.
+        /// </summary>
 	    public DateTime modDate
 	    {
 		    get { return _modDate;}
-		    set { _modDate = value;}
+		    set { _modDate = TruncateToSeconds(value);}
 	    }
 	    public Boolean isDeleted
 	    {
@@ -109,5 +117,13 @@
             get { return _sortOrder; }
             set { _sortOrder = value; }
         }
+        /// <summary>
+        /// Drops the ticks below one second, keeping the Kind, so a date set in memory equals the
+        /// same date read back from storage.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
     }
 }
